Deleting an order attribute writes audit entries that do not match what the delete does. A soft delete also records unsaved value edits that never reach the database, and deleting an attribute that was never saved is recorded as a creation. Unless the delete is logged, the object goes on looking undeleted.

Audit entries for a delete should describe only the deletion, with none for a never-saved attribute. After a successful soft delete, logged or not, the object should count as deleted, and later saves or repeat deletes should not record the deletion again. If the delete fails, the object should stay undeleted. Save auditing must not change.

The delete passes only the row id and the hard/soft flag to the database. The audit code, though, compares the whole in-memory row with the snapshot. Those two views agree only when nobody has touched the value since the object was loaded or saved. As soon as there is a pending edit, the trail describes something wider than the operation that runs, and an audit trail that reports writes which never happen is worse than a terse one.

Take a stored attribute with value "A" and isDeleted False. A caller sets value to "B" and then soft deletes with logging on. Under the present lines the flag is set on the row, the final branch compares all six fields, and two differences come out: value from "A" to "B", and isDeleted from False to True. The database call that follows receives an id and false, so "B" has no route into storage through it. The first entry is simply untrue.

The second fault is in the branch order. After the early return, the first test in PopulateAuditItems is whether originalRow is null, and it comes before hardDelete is looked at. For an object that was never stored the snapshot is null, so even a hard delete lands in the creation branch and logs every field from empty to its current value. Discarding a new attribute therefore reads in the trail as somebody creating one.

The third fault is what the object remembers afterwards. The logged soft delete changes row.isDeleted but leaves the snapshot alone, so the two still disagree on the flag once the delete is done. The next audited operation on the same object sees False against True again and writes the deletion a second time. With logging off it is the reverse: the row keeps isDeleted False although the database has been told to delete it, and a later save, which probably writes the whole row, could quietly bring the attribute back.

All three share one cause. PopulateAuditItems reads the two fields of the object directly and gets one boolean to tell it what is going on, so it has to guess the operation from the state. I want the caller to say what was stored before and what is stored after. A save goes from the snapshot to the current row, a hard delete from the snapshot to nothing, and a soft delete from the snapshot to the same snapshot with its flag set.

With those two states as parameters, the special cases disappear. Nothing before means creation, nothing after means removal, and nothing on either side means there is nothing to audit. A never-saved object has no snapshot, so both kinds of delete give null on both sides and hit the early return. That return already exists for a null row and a null snapshot; it only needs to look at the parameters instead.

The three blocks of six calls then collapse into one block. They differ only in which side is null and whether everything is logged, and null-conditional access expresses exactly that: before?.orderFk is an empty Guid? on creation and the stored id otherwise. The flag for logging everything is true when either side is missing, which matches the true passed in the first two blocks and the false in the third. I keep the field order, so the entries of a save come out in the same sequence as now.

I have to watch the argument types when folding the calls. The present lines cast Guids to Guid? explicitly, and before?.id has that type by itself, so the same overload should be chosen. The value field is a string, and the flag becomes a nullable bool that boxes to a plain bool or to null, so the text recorded should probably not move. The object id comes from the after state when there is one and from the before state otherwise, which is the same preference as today.

A smaller remedy would be to keep the boolean and add a test for new objects at the top of Delete. That would cure the false creation but not the false value entry, because the update comparison would still see the edited row. Another would be to copy the snapshot's value back into the row before deleting. That throws away the caller's edit merely to keep the audit tidy, and I do not think a delete should silently discard state.

So the soft delete gets its own after state from a small private helper that clones the snapshot, sets isDeleted and returns it, or returns null when there is no snapshot. In the "A" to "B" example it holds value "A" and isDeleted True. Compared with the snapshot, only isDeleted differs, so one entry remains, False to True. If the attribute was already deleted, both sides say True and nothing is logged.

That same object is also the correct new snapshot. Once the database call returns, I set row.isDeleted and make the clone the baseline. The pending "B" stays on the row and still differs from the stored "A", so a later logged save records that value change and only that. For an object without a snapshot the assignment leaves it null, so a save after a soft delete still reads as a creation, as it does now, with the flag showing True.

Moving the in-memory change after the database call matters as well. At present the flag is set first, so if the delete throws, the object claims to be deleted when it is not. Afterwards an exception leaves both row and snapshot as they were. I deliberately keep the audit write ahead of the database call: whether both share a transaction is a separate question that would need checking, and reversing them would alter more than this problem needs.

Callers should need no adjustment. The repository loads an attribute and calls Delete(false), and both that signature and the two-argument one stay. What a caller can notice is that isDeleted turns True after an unlogged soft delete too, and only once the delete has gone through. I leave the in-memory state after a hard delete alone, since marking the object as new again would change what a following save does.

Tests should pin the soft delete with a pending edit (one entry, and the edit still on the row), both kinds of delete on a never-saved attribute (no entries), and a repeated soft delete (nothing the second time). An unlogged soft delete should leave isDeleted True, and a throwing database delete should leave it False. For regression, creation and hard delete of a stored attribute should each still give six entries in the present order, and a save that changes only the value should give one.

@@ -17,15 +17,16 @@
     using Framework;
     
     /// <summary>
-    /// Domain wrapper around one order attribute row. It keeps a snapshot of the row as last loaded
-    /// or saved, and uses it to detect changes and to build the audit trail.
+    /// Domain wrapper around one order attribute row. It keeps a snapshot of the row as last loaded,
+    /// saved or soft deleted, and uses it to detect changes and to build the audit trail.
     /// </summary>
     public class OrderAttribute : IAttributeDomainObject, IAttribute, IDomainObject, ISoftDeletableDomainObject, IVersioned
     {
         private OrderAttribute_rowdata row;
         /// <summary>
-        /// This is the snapshot of the row as loaded or last saved. It is null while the object is
-        /// new, and the audit code reads that null as "creation".
+        /// This is the snapshot of the row as it is stored: as loaded, last saved or soft deleted.
+        /// It is null while the object is new. A save audits that null as "creation", and a delete
+        /// takes it to mean that there is nothing stored to audit.
         /// </summary>
         private OrderAttribute_rowdata originalRow;
 
@@ -79,7 +80,8 @@
         {
             get => row.value;
             // Only the value can be changed through this class. Any change shows up in IsDirty and
-            // in the next audited save, because the snapshot is a separate clone.
+            // in the next audited save, because the snapshot is a separate clone. A delete does not
+            // store a pending change, so it does not audit it either.
             set => row.value = value;
         }
 
@@ -153,7 +155,7 @@
         {
             if (logChanges)
             {
-                PopulateAuditItems(false);
+                PopulateAuditItems(originalRow, row);
                 if (auditItems.Count > 0)
                     AuditLog.LogChanges(auditItems);
             }
@@ -188,33 +190,59 @@
         }
 
         /// <summary>
-        /// With logChanges false, the row in memory is left as it is and only the database delete
-        /// runs.
+        /// The database delete stores nothing but the deletion, so only the deletion is audited.
+        /// Unsaved changes stay pending on the row. With logChanges false, no audit items are
+        /// written, but the object in memory ends up in the same state.
         /// </summary>
         public void Delete(bool hardDelete, bool logChanges)
         {
+            // A hard delete leaves nothing stored. A soft delete leaves the snapshot with its flag
+            // set, whatever unsaved changes the row in memory carries.
+            OrderAttribute_rowdata deletedRow = hardDelete ? null : CreateSoftDeletedSnapshot();
+
             if (logChanges)
             {
-                // For a soft delete, the flag is set on the in-memory row first, so the update
-                // branch of the audit shows isDeleted going from False to True.
-                if (!hardDelete)
-                    row.isDeleted = true;
-
-                // For a hard delete, every field is logged going from its old value to empty.
-                PopulateAuditItems(hardDelete);
+                // For a soft delete, this shows isDeleted going from False to True. For a hard
+                // delete, every field is logged going from its old value to empty.
+                PopulateAuditItems(originalRow, deletedRow);
                 if (auditItems.Count > 0)
                     AuditLog.LogChanges(auditItems);
             }
 
             Database.Instance.OrderAttribute.delete(Row.id, hardDelete);
-        }
-        #endregion
-
-        /// <summary>
-        /// Populates the corresponding log audit items.
-        /// </summary>
-        /// <param name="hardDelete">Indicates whether or not the object has been deleted.</param>
-        private void PopulateAuditItems(bool hardDelete)
+
+            // The object follows the database only after the delete returns, so a failed delete
+            // leaves it undeleted. The new baseline keeps the next save or delete from auditing
+            // this deletion again.
+            if (!hardDelete)
+            {
+                row.isDeleted = true;
+                originalRow = deletedRow;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the stored state that a soft delete leaves behind: the snapshot with only the
+        /// deletion flag changed. An object that was never stored has no such state and gives null.
+        /// </summary>
+        private OrderAttribute_rowdata CreateSoftDeletedSnapshot()
+        {
+            if (originalRow == null)
+                return null;
+
+            var deletedRow = originalRow.Clone(false);
+            deletedRow.isDeleted = true;
+            return deletedRow;
+        }
+
+        /// <summary>
+        /// Populates the corresponding log audit items for the step from one stored state to the
+        /// next.
+        /// </summary>
+        /// <param name="before">The state stored before the operation, or null if there is none.</param>
+        /// <param name="after">The state stored after the operation, or null if nothing remains.</param>
+        private void PopulateAuditItems(OrderAttribute_rowdata before, OrderAttribute_rowdata after)
         {
 
             // The user set on the current audit context is preferred. The claims of the current
@@ -224,46 +252,28 @@
             // The list is cleared so that each save or delete writes only its own entries.
             auditItems.Clear();
 
-            if (Row == null && originalRow == null)
+            // Nothing was stored and nothing will be, as when a new object is deleted.
+            if (before == null && after == null)
                 return;
 
             Guid? auditActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
 
             var type = AuditLog.GetLoggingType(LoggingType);
-            // The row id is used when a row is present, otherwise the snapshot id, so every entry
-            // refers to the same object.
-            var id = Row != null ? Row.id : originalRow.id;
-
-            // There is no baseline, so the object is being created. Every field is logged from
-            // empty to its current value, whether or not it is set.
-            if (originalRow is null)
-            {
-
-                AddAuditItemIfRequired(auditLogUser, id, type, "id", AuditLogControlIds.OrderAttribute.Id, (Guid?) null, (Guid?) Row.id, true, auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "attributeTypeFk", AuditLogControlIds.OrderAttribute.AttributeTypeFk, (Guid?) null, (Guid?) Row.attributeTypeFk, true, auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "orderFk", AuditLogControlIds.OrderAttribute.OrderFk, (Guid?) null, (Guid?) Row.orderFk, true, auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "value", AuditLogControlIds.OrderAttribute.Value, null, Row.value, true, auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "modSyncState", AuditLogControlIds.OrderAttribute.ModSyncState, null, Row.modSyncState, true, auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "isDeleted", AuditLogControlIds.OrderAttribute.IsDeleted, null, Row.isDeleted, true, auditActionId);
-            }
-            else if (Row == null || hardDelete)
-            {
-                AddAuditItemIfRequired(auditLogUser, id, type, "id", AuditLogControlIds.OrderAttribute.Id, (Guid?) originalRow.id, (Guid?) null, true,auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "attributeTypeFk", AuditLogControlIds.OrderAttribute.AttributeTypeFk, (Guid?) originalRow.attributeTypeFk, (Guid?) null, true,auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "orderFk", AuditLogControlIds.OrderAttribute.OrderFk, (Guid?) originalRow.orderFk, (Guid?) null, true,auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "value", AuditLogControlIds.OrderAttribute.Value, originalRow.value, null, true,auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "modSyncState", AuditLogControlIds.OrderAttribute.ModSyncState, originalRow.modSyncState, null, true,auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "isDeleted", AuditLogControlIds.OrderAttribute.IsDeleted, originalRow.isDeleted, null, true,auditActionId);
-            }
-            else
-            {
-                AddAuditItemIfRequired(auditLogUser, id, type, "id", AuditLogControlIds.OrderAttribute.Id, (Guid?) originalRow.id, (Guid?) Row.id, false,auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "attributeTypeFk", AuditLogControlIds.OrderAttribute.AttributeTypeFk, (Guid?) originalRow.attributeTypeFk, (Guid?) Row.attributeTypeFk, false,auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "orderFk", AuditLogControlIds.OrderAttribute.OrderFk, (Guid?) originalRow.orderFk, (Guid?) Row.orderFk, false,auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "value", AuditLogControlIds.OrderAttribute.Value, originalRow.value, Row.value, false,auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "modSyncState", AuditLogControlIds.OrderAttribute.ModSyncState, originalRow.modSyncState, Row.modSyncState, false,auditActionId);
-                AddAuditItemIfRequired(auditLogUser, id, type, "isDeleted", AuditLogControlIds.OrderAttribute.IsDeleted, originalRow.isDeleted, Row.isDeleted, false,auditActionId);
-            }
+            // The id of the later state is used when there is one, otherwise that of the earlier
+            // state, so every entry refers to the same object.
+            var id = after != null ? after.id : before.id;
+
+            // With one side missing, the object is being created or hard deleted. Every field is
+            // then logged from or to empty, whether or not it is set. With both sides present,
+            // only the fields that differ are logged.
+            bool logAll = before == null || after == null;
+
+            AddAuditItemIfRequired(auditLogUser, id, type, "id", AuditLogControlIds.OrderAttribute.Id, before?.id, after?.id, logAll, auditActionId);
+            AddAuditItemIfRequired(auditLogUser, id, type, "attributeTypeFk", AuditLogControlIds.OrderAttribute.AttributeTypeFk, before?.attributeTypeFk, after?.attributeTypeFk, logAll, auditActionId);
+            AddAuditItemIfRequired(auditLogUser, id, type, "orderFk", AuditLogControlIds.OrderAttribute.OrderFk, before?.orderFk, after?.orderFk, logAll, auditActionId);
+            AddAuditItemIfRequired(auditLogUser, id, type, "value", AuditLogControlIds.OrderAttribute.Value, before?.value, after?.value, logAll, auditActionId);
+            AddAuditItemIfRequired(auditLogUser, id, type, "modSyncState", AuditLogControlIds.OrderAttribute.ModSyncState, before?.modSyncState, after?.modSyncState, logAll, auditActionId);
+            AddAuditItemIfRequired(auditLogUser, id, type, "isDeleted", AuditLogControlIds.OrderAttribute.IsDeleted, before?.isDeleted, after?.isDeleted, logAll, auditActionId);
         
         }
 
